VideoAdState spells the same "store the value, then notify listeners" step out by hand in all five property setters. The rule that every assignment notifies, even an unchanged one, is documented only beside one of them. The state-change event is also wired by hand through a private delegate with explicit add and remove accessors that do nothing beyond the default. The class should be trimmed so the assign-and-notify rule lives in one place and the event is declared plainly. Listeners, notification counts and the saved JSON must all behave exactly as they do now.

Each of the five setters in this class (ViewsOverall, ViewsSession, RewardProgress, InterlockViewsFinishTime and State) does the same two things. It writes the backing field and then calls Dispatch, which invokes StateChangedEvent if anyone has subscribed. The comment explaining that a setter fires even when the value does not change, and that changing several fields fires once per field, sits only inside the ViewsOverall setter. The other four repeat the behaviour without saying so. If a sixth field is added, the author has to remember to copy the Dispatch call, and nothing in the class's shape makes that obvious.

The event is a second piece of ceremony. A private field, StateChangedEvent, sits in the Events region. A public StateChanged event in a separate "Public methods" region forwards add to += and remove to -= on that field. A field-like event generates exactly that pair of accessors, so the hand-written version adds about fifteen lines and a region that holds only one member.

For the setters I want a single private generic helper. It takes the backing field by ref and the new value, assigns, and calls Dispatch. Every setter then becomes one call such as this.Assign(ref this.viewsSession, value). The documentation about notifying on every assignment moves onto that helper, where it describes all five setters at once. That way no comment claims something about one setter that silently holds for the others too.

I considered a few alternatives. One is to compare old and new values and only dispatch on a real change. That is a behaviour change, and the class's own comment states the opposite rule. A listener that refreshes a window on every assignment would then stop receiving calls it gets today, for example when ViewsSession is set to 0 while already 0. That is out of scope. Another is to pass a string naming the property to the listener. That changes the delegate signature, which subscribers with a StateChanged(VideoAdState) handler rely on. The generic ref helper keeps each setter's field type (int, long, StateId) without boxing, and it works in the older C# dialect the file is written in.

For the event I replace the private delegate and the explicit accessors with public event System.Action<VideoAdState> StateChanged in the Events region, and drop the now-empty "Public methods" region. Subscribers that do state.StateChanged += handler and -= handler keep compiling and behave the same. The only difference in subscription is that compiler-generated accessors are thread-safe, while the hand-written ones were not. No caller can depend on the old non-atomic behaviour. Inside the class the event name now refers to the backing delegate, so Dispatch reads it from there.

I also make Dispatch copy the delegate into a local before testing it for null and invoking it. With the field-like event this is the usual pattern, and it avoids invoking a null delegate if the last listener is removed between the check and the call. The comment "With no listeners, changes are simply stored" stays true: with no subscribers the local is null and nothing is invoked.

Serialization is the point I have to be most careful about. The four counters carry Property attributes with short names ("vo", "vs", "rp", "ivft"), and those keys are the stored format. I touch neither the fields nor their attributes. The unattributed state field also stays as it is. The only field that changes is the event's backing delegate. Before, it was a private unattributed delegate field named StateChangedEvent. After, it is a compiler-generated private delegate field behind StateChanged. A delegate is not meaningful saved data, so the serializer probably skips it either way. That still has to be checked against how Common.Serialization picks fields, but no attributed key moves.

Two examples. Suppose ViewsOverall is 3 and the mediator runs ++this.state.ViewsOverall. Today the getter returns 3 and the setter writes 4 and calls Dispatch once, so a subscribed view component sees ViewsOverall equal to 4. With the helper, the setter calls Assign, which writes 4 into viewsOverall and calls Dispatch once, with the same single notification and the same value. Now suppose ViewsSession is already 0 and the mediator assigns 0 again. Today that fires one notification, and after the change Assign still fires exactly one, because there is no equality check.

What else has to change: the ViewsOverall comment moves to the helper's remarks instead of being duplicated. The Dispatch summary calling it a "validation event" is unrelated wording that I leave alone. Nothing outside this class needs to change. The mediator only creates the state and reads and writes the public properties, and the view component only subscribes, unsubscribes and reads the public properties. All of those members keep their names, types and accessibility.

A test should pin down the contract the refactor has to preserve. Subscribe a counting listener, assign each of the five properties once, and expect five calls, each receiving the same VideoAdState instance with the new value already readable. Assigning an unchanged value must still count as a call. Assigning with no listener must not throw. After unsubscribing, further assignments must not reach the listener. A round-trip through the serializer should confirm that the saved keys are still "vo", "vs", "rp" and "ivft".

@@ -10,7 +10,10 @@
     {
         #region Events.
         
-        private System.Action<VideoAdState> StateChangedEvent;
+        /// <summary>
+        /// Raised after any property of this state has been assigned.
+        /// </summary>
+        public event System.Action<VideoAdState> StateChanged;
 
         #endregion
         #region Enumerations.
@@ -82,25 +85,6 @@
         private StateId state;
 
         #endregion
-        #region Public methods.
-
-        /// <summary>
-        /// Adds or removes a listener for state changes.
-        /// </summary>
-        public event System.Action<VideoAdState> StateChanged
-        {
-            add
-            {
-                this.StateChangedEvent += value;
-            }
-
-            remove
-            {
-                this.StateChangedEvent -= value;
-            }
-        }
-
-        #endregion
         #region Properties.
 
         /// <summary>
@@ -115,10 +99,7 @@
 
             set
             {
-                this.viewsOverall = value;
-                // Every setter notifies listeners, even when the value is unchanged. Changing
-                // several fields therefore fires once per field.
-                this.Dispatch();
+                this.Assign(ref this.viewsOverall, value);
             }
         }
 
@@ -134,8 +115,7 @@
 
             set
             {
-                this.viewsSession = value;
-                this.Dispatch();
+                this.Assign(ref this.viewsSession, value);
             }
         }
 
@@ -151,8 +131,7 @@
 
             set
             {
-                this.rewardProgress = value;
-                this.Dispatch();
+                this.Assign(ref this.rewardProgress, value);
             }
         }
 
@@ -167,8 +146,7 @@
             }
             set
             {
-                this.interlockViewsFinishTime = value;
-                this.Dispatch();
+                this.Assign(ref this.interlockViewsFinishTime, value);
             }
         }
 
@@ -184,8 +162,7 @@
 
             set
             {
-                this.state = value;
-                this.Dispatch();
+                this.Assign(ref this.state, value);
             }
         }
 
@@ -193,14 +170,29 @@
         #region Helpers.
 
         /// <summary>
+        /// Stores the given value in the given field and notifies listeners.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are notified even when the value is unchanged. Changing several fields
+        /// therefore fires once per field.
+        /// </remarks>
+        private void Assign<T>(ref T field, T value)
+        {
+            field = value;
+            this.Dispatch();
+        }
+
+        /// <summary>
         /// Dispatches the validation event.
         /// </summary>
         private void Dispatch()
         {
+            System.Action<VideoAdState> handler = this.StateChanged;
+
             // With no listeners, changes are simply stored.
-            if (null != StateChangedEvent)
-            {
-                StateChangedEvent(this);
+            if (null != handler)
+            {
+                handler(this);
             }
         }
 
